The friend search lists every team it finds, including teams the user has already added, so the few that can still be added are easy to miss among rows that only offer a decline button. Let the search screen leave already added teams out of the results, as a choice that is off by default. Switching it either way should take effect on the current results at once, without asking the service again, and resetting the search filters should switch it off. The screen also needs to know how many teams are being left out, so an emptied list can be explained.

UpdateSearchList takes whatever list it is given, stores it in _foundFriends and goes through it with a plain foreach, so each found team becomes a row. The only thing MyLike influences there is the last cell: as the comment inside the loop says, a team with MyLike true shows button_decline. Nothing lets the user say that such teams are not interesting in a search, although finding new teams is probably the main reason to open it.

The information needed is already in hand. Each FriendData carries MyLike, and _foundFriends keeps the last result so the table can be rebuilt without the service, which is how its own comment describes UpdateSearchFriend working. So the choice belongs in this view model as a display option, and it needs no new service parameter.

The alternative the code suggests is to treat this like SearchedText and SelectedLanguage, as a filter applied on the next search. I decide against that. GetFriends probably has no argument for it, and inventing one would reach into the service contract. It would also make the user search again just to see rows the client already holds. Filtering while rows are built gives an immediate answer in both directions.

What matters most is where the filtering happens. If I filtered the list before assigning it to _foundFriends, switching the option off could not bring the hidden teams back, and a team declined elsewhere on the screen would not be found when its MyLike is to be cleared. So _foundFriends keeps every found team, and the check sits inside the loop, where it skips the row and counts it. I state this in the field's comment, because a later reader could easily be tempted to tidy it the other way.

I add a public HideAddedTeams property, false by default. Its setter returns when the value is unchanged, raises the notification through Set, and then rebuilds the table from _foundFriends. The explicit comparison avoids replacing the table for nothing when a control writes back the value it already shows. If no result is stored yet, the setter leaves FriendsSearchTable alone; without that check, a null list would produce an empty table, and the view would be told about a result that never existed.

An option that removes rows creates a new ambiguity: an empty table can mean that nothing was found or that everything found was already added. HiddenTeamCount settles it. It has a private setter, because only the row building knows the right number, and it is assigned just before FriendsSearchTable, so a view that reacts to the table change reads a count that belongs to those rows. I expose a number rather than a ready sentence, since a new text would need a translation entry outside this class.

Take a result of three teams whose MyLike values are true, false and true. Under the present lines the table has three rows, whatever the user would prefer. Under the new lines it still has three rows and HiddenTeamCount is 0 while the option is off. With the option on there is one row, the team with MyLike false, and the count is 2. Switching it off again gives three rows and 0, all from the stored list.

Now suppose the user adds that last team while the option is on. According to the comment on UpdateSearchFriend, the team's MyLike is set and the search table is rebuilt, so the row leaves the table, which ends with no rows and a count of 3. That costs the user the decline button that would otherwise replace the add button in that row, but it is what the option promises, and switching it off brings the row back. Keeping freshly added teams visible until the next search would need a second piece of state and would make the count harder to explain. The reverse also works: clearing MyLike on a hidden team makes its row appear with button_add. I note this in that method's comment.

A team that likes the user but that the user has not liked back has MyLike false, so it stays in the results. That is intended, because it can still be added, and it is arguably the most useful row in the list. The condition therefore looks at MyLike only and leaves LikesMe out of it.

Reset clears SearchedText and SelectedLanguage and calls nothing else. The new option is one of the things that narrow what the user sees, so leaving it on after a reset would be surprising. Setting it to false there goes through the property, which means hidden rows return at once if the option was on, and nothing further happens if it was already off. The text and language still wait for the next search, and I say so in a comment, because the two behaviours differ.

For existing users of the class, nothing has to change. The Droid FriendsView derives from BaseTabbedView<FriendsViewModel>, and that keeps compiling because no existing member changes its name or type. With the option at its default, every found team still gets its row in the order it was received. The view does need a control bound to HideAddedTeams before anyone can use the option, and that is separate work.

A test with a fake friends service should pin the three-team example in both positions and check that switching causes no further GetFriends call. It should also cover adding the last visible team, switching before any search while FriendsSearchTable stays null, and Reset with the option on. A search that returns a null list should still give an empty table, with a count of 0. The case I would guard most carefully is on, then off, because it proves that the stored result was never trimmed.

@@ -46,9 +46,16 @@
     private readonly INavigationService _navigationService;
     /// <summary>
     /// Last search result. UpdateSearchFriend changes an entry's MyLike here and rebuilds
-    /// FriendsSearchTable from it without calling the service.
+    /// FriendsSearchTable from it without calling the service. It always holds every found team,
+    /// including those that HideAddedTeams leaves out of the table.
     /// </summary>
     private List<FriendData> _foundFriends;
+    /// <summary>
+    /// Display option for the search table and the number of teams it currently leaves out. Neither
+    /// is sent to the service.
+    /// </summary>
+    private bool _hideAddedTeams;
+    private int _hiddenTeamCount;
 
     public ICommand SearchCommand { get; }
     public ICommand ResetCommand { get; }
@@ -71,6 +78,39 @@
       {
         Set(ref _myFriendsTable, value);
       }
+    }
+
+    /// <summary>
+    /// When true, found teams the user has already added (MyLike) get no row in FriendsSearchTable.
+    /// A change redraws the last search result at once without calling the service; before the first
+    /// search there is nothing to redraw and the table stays as it is.
+    /// </summary>
+    public bool HideAddedTeams
+    {
+      get => _hideAddedTeams;
+      set
+      {
+        if (_hideAddedTeams == value)
+        {
+          return;
+        }
+
+        Set(ref _hideAddedTeams, value);
+        if (_foundFriends != null)
+        {
+          UpdateSearchList(_foundFriends);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of found teams that HideAddedTeams keeps out of FriendsSearchTable, so a view can tell
+    /// an empty search result from one that is completely hidden. It is 0 while the option is off.
+    /// </summary>
+    public int HiddenTeamCount
+    {
+      get => _hiddenTeamCount;
+      private set => Set(ref _hiddenTeamCount, value);
     }
 
     public List<ITableRow> FriendsSearchTable
@@ -199,16 +239,24 @@
     /// <summary>
     /// Stores the list in _foundFriends before building rows. A null list gives an empty table
     /// rather than null, unlike the other two tables. Tapping a row opens the compare popup for
-    /// that team.
+    /// that team. With HideAddedTeams on, teams with MyLike true are counted instead of shown; they
+    /// stay in _foundFriends so that they can come back.
     /// </summary>
     private void UpdateSearchList(List<FriendData> friends)
     {
       _foundFriends = friends;
       List<ITableRow> rows = new List<ITableRow>();
+      var hiddenCount = 0;
       if (_foundFriends != null)
       {
         foreach (var friend in friends)
         {
+          if (HideAddedTeams && friend.MyLike)
+          {
+            hiddenCount++;
+            continue;
+          }
+
           // Example: a found team with MyLike true shows button_decline bound to _declineCommand.
           // After Decline, UpdateSearchFriend sets MyLike to false, and the rebuilt row shows
           // button_add bound to _acceptCommand.
@@ -229,6 +277,8 @@
           });
         }
       }
+      // The count goes first, so a view reacting to the new table already reads the matching number.
+      HiddenTeamCount = hiddenCount;
       FriendsSearchTable = rows;
     }
 
@@ -492,10 +542,15 @@
       IsBusy = false;
     }
 
+    /// <summary>
+    /// Text and language only take effect with the next search, while switching off HideAddedTeams
+    /// brings hidden rows of the last result back immediately.
+    /// </summary>
     private void Reset()
     {
       SearchedText = null;
       SelectedLanguage = null;
+      HideAddedTeams = false;
     }
 
     /// <summary>
@@ -571,7 +626,8 @@
     /// <summary>
     /// Finds the found team by id, sets its MyLike, and rebuilds the search table from a copy of
     /// the list, which UpdateSearchList stores back in _foundFriends. Returns early when there is
-    /// no search result or no matching team.
+    /// no search result or no matching team. With HideAddedTeams on, the team's row leaves the table
+    /// when myLike is true and appears again when it is false.
     /// </summary>
     private void UpdateSearchFriend(Guid teamId, bool myLike)
     {
